The hearts-regained alert is only ever set when the app goes to the background and then stays pending. If the player comes back before it fires, it still goes off later, often while they are playing or after the hearts have changed. When the refill is already overdue, it is scheduled in the past, so it pops up as the app is left. Switching notifications off has no effect until the next pause. The two schedulers also repeat the same setup code. Both alerts should follow the app's actual state, and the on/off switch should take effect straight away.

The service schedules two local notifications. The "MIA" reminder repeats monthly and first fires a day out. The lives alert is a one-shot, timed to when hearts would be full. Each scheduler starts by reading the ID it stored under its PlayerPrefs key and cancelling that notification. It then checks the "NotificationOn" preference. If that is on, it builds a CrossPlatformNotification, schedules it and stores the new ID. `OnApplicationPause` calls `ScheduleMIANotification` every time it runs, but calls `ScheduleLivesNotification` only when `pause` is true. `OnApplicationQuit` forwards to `OnApplicationPause(true)`.

The first real gap is the resume path. When `pause` is false, nothing touches the lives alert. Take a player with 4 lives and an interval of 1800 seconds who has already waited 600 seconds since `LastTimeLifeWasGained`. The pause schedules the alert for 1200 seconds later. If they come back after five minutes and keep playing, that alert is still pending. It fires fifteen minutes into the session, whether or not they have spent hearts in the meantime. The stored ID is only cancelled the next time the app is paused, and by then the alert may already have shown. On resume the alert has no purpose, because the player sees the hearts counter in the game. So the resume branch should cancel the stored lives notification. The next pause then schedules a fresh one from current data.

The second gap is the arithmetic of `secondsToFutureDate`. It is `livesGap * GameGlobals.TimeBeforeNewLifeIsGenerated` minus the server-clock time since `LastTimeLifeWasGained`. The only lives check before it is `Lives >= 5`. Take 3 lives, an interval of 1800 seconds and 4000 seconds elapsed. The gap is 2 and the value is 3600 − 4000 = −400. `DateTime.Now.AddSeconds(-400)` is a moment in the past, and the platform will probably deliver such a notification right away, just as the player leaves the app. The lives counter is probably refreshed lazily by other code, so the saved count can lag behind the clock. Announcing a refill that is already due, at the moment the player backs out, is noise. When the computed delay is zero or negative, I want the method to return after the cancellation, the same way the full-lives check does. With the example above there is then no alert at all. With the 4-lives example, 1800 − 600 = 1200, and the alert is still scheduled 1200 seconds out as before.

The third gap is the on/off switch. Both schedulers read "NotificationOn" with a default of 1, but only at scheduling time. If settings code writes 0 there, the pending reminder and lives alert stay armed until the next pause or resume gets round to cancelling them. The reminder can be a day away and repeats monthly, so a player who turns notifications off and then does not background the app properly can still get one. I want a public method on the service that stores the preference and acts on it at once. Turning it off cancels both stored notifications. Turning it on calls `ScheduleMIANotification` so the reminder is armed again. The lives alert follows at the next pause, which is the only moment it makes sense anyway. The key string and the 1/0 values stay as they are, so any existing settings code that writes "NotificationOn" directly keeps working. I put the key in a constant next to the two ID keys so the one read and the one write cannot drift apart.

Once those three behaviours exist, the same cancel-by-key sequence is needed in four places: both schedulers, the resume branch and the switch-off path. The same "is it on" read is needed in two. So I pull both into small private helpers. The cancel helper keeps today's exact shape: `GetString` on the key, then `CancelLocalNotification` if the result is not null. I do not add any clearing of the stored ID. The next cancel on a stale ID is what happens today and is harmless, and I do not want to change what the saved data looks like.

The notification building itself is duplicated almost line for line between the two schedulers. The differences are the text, the fire date and the repeat interval. The iOS properties, `HasAction` true and `AlertAction` "Alert", are identical. So is the Android `ContentTitle` from `Application.productName`. In both methods the Android ticker text equals the alert body. I fold this into one private method that takes the message, the fire date and the repeat interval, schedules the notification and returns its ID. Each scheduler then decides when and whether to fire and stores what comes back. That keeps storing the ID in the caller, next to the key it belongs to.

I considered an alternative the code itself suggests: the switch-off path could just call both schedulers and let their early returns do the cancelling. It works for the reminder. For the lives alert it would lean on the order of checks inside `ScheduleLivesNotification`, and for switch-on it would arm a lives alert while the app is in the foreground. That is exactly what the resume change is meant to stop. Explicit cancels read more plainly.

I also thought about cancelling the lives alert in `Start`, since a cold start is a kind of resume. The Unity lifecycle probably delivers `OnApplicationPause(false)` on focus regain but not on first launch. A cold start after the app was killed would therefore keep a pending alert from the last session. That is arguably right, because the player has not seen the game yet, and it matches today. I leave `Start` alone.

On edge cases: the guard on `secondsToFutureDate` comes after the cancel. So even when no new alert is scheduled, an older pending one is still cleared, the same as the existing early returns. The comment above the cancel already says this and stays true. Lives equal to 5 still returns before any arithmetic. A delay of exactly 0 is treated as already due. Quitting still runs the pause path, so on exit the reminder is moved a day forward and a lives alert is set when one is due. The comment on `OnApplicationQuit` stays accurate.

Existing behaviour the maintainer will care about must not change. That means the two message texts, the 86400-second offset, the MONTH and NONE intervals, the PlayerPrefs keys and the immediate `PlayerPrefs.Save()` after storing each ID. `ScheduleMIANotification` keeps its public signature, because settings or other code may call it. The service is registered from the preload scene through `Service<LocalNotificationService>()`, which only needs the type, so nothing there is affected.

The class header comment currently says the lives alert is only set on pause. That needs rewording: the alert is set on pause and withdrawn on resume, and switching the preference off withdraws both notifications at once. The comment explaining "below 1 means switched off" moves with the check into the helper. The comment about saving the ID straight away stays beside the lives `SetString` and `Save`, where it still applies.

The switch method writes through `PlayerPrefs.SetInt` on the same PreviewLabs PlayerPrefs the file already aliases, and it calls `Save` straight after. It follows the same reasoning as the ID writes: a preference change should survive the app being killed.

For tests, the plugin calls make this awkward to cover fully, but the behaviour to pin down is clear. First, a pause with fewer than five lives and time remaining schedules one alert with the expected fire date and stores its ID. Second, a resume cancels that stored ID and schedules no lives alert. Third, a pause with a non-positive computed delay cancels the old alert and schedules nothing. Fourth, switching off cancels both stored IDs and stores 0, and switching on stores 1 and re-arms the reminder. Finally, a pause with notifications off still cancels both old IDs and schedules neither.

@@ -4,8 +4,9 @@
  * fires a day later. Each scheduler first cancels the notification whose ID it saved in
  * PlayerPrefs last time, then saves the new ID, so this code leaves at most one of each kind
  * pending. Start and every pause or resume move the reminder forward, while the lives alert is
- * only set on pause, and quitting is handled as a pause. Both honour the "NotificationOn"
- * preference, which defaults to on.
+ * only set on pause and withdrawn on resume, and quitting is handled as a pause. A lives alert
+ * whose refill is already due is not scheduled. Both honour the "NotificationOn" preference,
+ * which defaults to on; switching it off through this service withdraws both at once.
  */
 using System;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -20,6 +21,11 @@
     /// </summary>
     private const string livesNotificationIdKey = "LivesNotificationId";
     private const string miaNotificationIdKey = "MIANotificationId";
+
+    /// <summary>
+    /// PlayerPrefs key of the on/off switch shared by both notifications.
+    /// </summary>
+    private const string notificationOnKey = "NotificationOn";
     
     void Start() {
         DontDestroyOnLoad(gameObject);
@@ -34,6 +40,10 @@
 
         if (pause) {
             ScheduleLivesNotification();
+        } else {
+            // Back in the game the hearts counter is on screen, so a pending refill alert would only
+            // fire mid-session; the next pause schedules a fresh one.
+            CancelStoredNotification(livesNotificationIdKey);
         }
     }
 
@@ -42,17 +52,71 @@
         OnApplicationPause(true);
     }
 
-    void ScheduleLivesNotification() {
-        string notificationId = PlayerPrefs.GetString(livesNotificationIdKey);
-        // Cancelling comes before the on/off and full-lives checks, so an outdated alert is
-        // cleared even when no new one will be scheduled.
+    /// <summary>
+    /// Switches both notifications on or off. Switching off withdraws whatever is pending at once;
+    /// switching on sets the reminder again, and the lives alert follows at the next pause.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled) {
+        PlayerPrefs.SetInt(notificationOnKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled) {
+            ScheduleMIANotification();
+        } else {
+            CancelStoredNotification(livesNotificationIdKey);
+            CancelStoredNotification(miaNotificationIdKey);
+        }
+    }
+
+    bool AreNotificationsOn() {
+        // A stored value below 1 means notifications are switched off.
+        return PlayerPrefs.GetInt(notificationOnKey, 1/*default*/) >= 1;
+    }
+
+    void CancelStoredNotification(string idKey) {
+        string notificationId = PlayerPrefs.GetString(idKey);
         if (notificationId != null) {
             NPBinding.NotificationService.CancelLocalNotification(notificationId);
         }
+    }
 
-        int isNotificationOn = PlayerPrefs.GetInt("NotificationOn", 1/*default*/);
-        // A stored value below 1 means notifications are switched off.
-        if (isNotificationOn < 1) {
+    /// <summary>
+    /// Builds and schedules one notification with the shared iOS and Android settings, using the
+    /// same text for the alert body and the Android ticker, and returns its ID.
+    /// </summary>
+    string ScheduleNotification(string message, DateTime fireDate, eNotificationRepeatInterval repeatInterval) {
+        // iOS properties
+        CrossPlatformNotification.iOSSpecificProperties _iOSProperties = new CrossPlatformNotification.iOSSpecificProperties();
+        _iOSProperties.HasAction = true;
+        _iOSProperties.AlertAction = "Alert";
+
+        // Android properties
+        CrossPlatformNotification.AndroidSpecificProperties _androidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
+        _androidProperties.ContentTitle = Application.productName;
+        _androidProperties.TickerText = message;
+
+        // Now create actual local notification and assign corresponding properties to it
+        // Please note that some of the properties needs to be setup using specific properties through 'CrossPlatformNotification' instead of what exists in root
+        CrossPlatformNotification _localNotif = new CrossPlatformNotification();
+
+        _localNotif.AlertBody               = message;
+        _localNotif.FireDate                = fireDate;
+        _localNotif.RepeatInterval          = repeatInterval;
+        _localNotif.iOSProperties           = _iOSProperties;
+        _localNotif.AndroidProperties       = _androidProperties;
+
+        // Schedule local notification
+        NPBinding.NotificationService.ScheduleLocalNotification(_localNotif);
+
+        return _localNotif.GetNotificationID();
+    }
+
+    void ScheduleLivesNotification() {
+        // Cancelling comes before the on/off and full-lives checks, so an outdated alert is
+        // cleared even when no new one will be scheduled.
+        CancelStoredNotification(livesNotificationIdKey);
+
+        if (!AreNotificationsOn()) {
             return;
         }
         
@@ -63,83 +127,36 @@
         int livesGap = 5 - UserDataManager.Instance.Data.Lives;
         // The next life's interval started at LastTimeLifeWasGained, so the time already past counts.
         int secondsToFutureDate = livesGap * GameGlobals.TimeBeforeNewLifeIsGenerated - (GeneralService.Instance.TryGetServerTime - UserDataManager.Instance.Data.LastTimeLifeWasGained);
+        // A refill that is already due has nothing left to wait for; a fire date at or before now
+        // would only pop the alert as the app goes to the background.
+        if (secondsToFutureDate <= 0) {
+            return;
+        }
         // Elapsed time comes from the server clock, but the fire date is anchored to the device's
         // local clock.
         DateTime nxtDateTime = DateTime.Now.AddSeconds(secondsToFutureDate);
-        
-        // Specify repeat interval        
-        eNotificationRepeatInterval repeatInterval = eNotificationRepeatInterval.NONE;
-        
-        // iOS properties        
-        CrossPlatformNotification.iOSSpecificProperties _iOSProperties = new CrossPlatformNotification.iOSSpecificProperties();
-        _iOSProperties.HasAction = true;
-        _iOSProperties.AlertAction = "Alert";
-        
-        // Android properties
-        CrossPlatformNotification.AndroidSpecificProperties _androidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
-        _androidProperties.ContentTitle = Application.productName;
-        _androidProperties.TickerText = "You have regained all your hearts! <3";
 
-        // Now create actual local notification and assign corresponding properties to it
-        // Please note that some of the properties needs to be setup using specific properties through 'CrossPlatformNotification' instead of what exists in root
-        CrossPlatformNotification _localNotif = new CrossPlatformNotification();    
-        
-        _localNotif.AlertBody               = "You have regained all your hearts! <3";
-        _localNotif.FireDate                = nxtDateTime;
-        _localNotif.RepeatInterval          = repeatInterval;        
-        _localNotif.iOSProperties           = _iOSProperties;
-        _localNotif.AndroidProperties       = _androidProperties;                       
-        
-        // Schedule local notification
-        NPBinding.NotificationService.ScheduleLocalNotification(_localNotif);
+        string newNotificationId = ScheduleNotification("You have regained all your hearts! <3", nxtDateTime, eNotificationRepeatInterval.NONE);
 
         // The ID is saved and flushed straight away so the next call can cancel this alert even if
         // the app is killed afterwards.
-        PlayerPrefs.SetString(livesNotificationIdKey, _localNotif.GetNotificationID());
+        PlayerPrefs.SetString(livesNotificationIdKey, newNotificationId);
         PlayerPrefs.Save();
     }
 
     public void ScheduleMIANotification() {
-        string notificationId = PlayerPrefs.GetString(miaNotificationIdKey);
-        if (notificationId != null) {
-            NPBinding.NotificationService.CancelLocalNotification(notificationId);
-        }
+        CancelStoredNotification(miaNotificationIdKey);
 
-        int isNotificationOn = PlayerPrefs.GetInt("NotificationOn", 1/*default*/);
-        if (isNotificationOn < 1) {
+        if (!AreNotificationsOn()) {
             return;
         }
 
         // 86400 seconds is 24 hours after the current pause, resume or start.
         DateTime nxtDateTime = DateTime.Now.AddSeconds(86400);
         
-        // Specify repeat interval        
-        eNotificationRepeatInterval repeatInterval = eNotificationRepeatInterval.MONTH;
-        
-        // iOS properties        
-        CrossPlatformNotification.iOSSpecificProperties _iOSProperties = new CrossPlatformNotification.iOSSpecificProperties();
-        _iOSProperties.HasAction = true;
-        _iOSProperties.AlertAction = "Alert";
-        
-        // Android properties
-        CrossPlatformNotification.AndroidSpecificProperties _androidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
-        _androidProperties.ContentTitle = Application.productName;
-        _androidProperties.TickerText = "Take a break! Play Spellwords!";
+        string newNotificationId = ScheduleNotification("Take a break! Play Spellwords!", nxtDateTime, eNotificationRepeatInterval.MONTH);
 
-        // Now create actual local notification and assign corresponding properties to it
-        // Please note that some of the properties needs to be setup using specific properties through 'CrossPlatformNotification' instead of what exists in root
-        CrossPlatformNotification _localNotif = new CrossPlatformNotification();    
-        
-        _localNotif.AlertBody               = "Take a break! Play Spellwords!";
-        _localNotif.FireDate                = nxtDateTime;
-        _localNotif.RepeatInterval          = repeatInterval;        
-        _localNotif.iOSProperties           = _iOSProperties;
-        _localNotif.AndroidProperties       = _androidProperties;                       
-        
-        // Schedule local notification
-        NPBinding.NotificationService.ScheduleLocalNotification(_localNotif);
-
-        PlayerPrefs.SetString(miaNotificationIdKey, _localNotif.GetNotificationID());
+        PlayerPrefs.SetString(miaNotificationIdKey, newNotificationId);
         PlayerPrefs.Save();
     }    
 }
